In the raid reward dialog every category tab can be tapped, even when the raid gives nothing in that category, so players only find out by opening an empty list. Damage, last-attack and discovery tabs without rewards should not be selectable once the rewards have loaded.

Initialize waits for the reward table, fills in the boss name, level and weak attribute, and then calls AddIcon for Defeat. Nothing in that sequence looks at the other categories, so the toggles for damage, last attack and discovery look the same whatever the server returned. The information is already in RewardList at that point; it just isn't used until a player picks a category and AddIcon clears the grid.

I want to set Toggle.interactable from the fetched table, right after the header is written and before the first category is built. The input block is still on there, so no tap can land between the fetch and the toggles settling. Hiding the toggles would also work, but it would probably disturb the tab row's layout, and a disabled tab still tells the player that the category exists. Checking inside the toggle handlers would be too late, because the selection has already moved by then.

A category can be empty in two ways: it has no entry in the dictionary, or its entry is a list with no items. Both should count as no rewards. Take a table with three Defeat items, two Damage items, no Last entry and an empty Discover list. Today all four tabs stay as they were, and Last and Discover can be opened onto nothing. With the new check, BattleDamageToggle is interactable while LastAttackToggle and DiscoverToggle are not. If all three have items, all three are set interactable, so a second Initialize with a fuller table also re-enables what an earlier one turned off.

I leave DefeatToggle alone on purpose. Initialize always opens on Defeat, and disabling the tab currently on display would look broken, so an empty Defeat list still opens as it does now. The dialog calls Initialize with the same argument, and its signature does not change. A test should pin down the missing entry, the empty list, the filled list and the untouched Defeat tab. How a disabled tab is tinted depends on the prefab's transition settings, which still have to be checked.

@@ -105,11 +105,30 @@
             BossName = Raid.Raid.RaidName;
             Level = Raid.Level.ToString();
             WeakAttribute = Raid.WeakAttribute.GetIcon();
+            UpdateToggleInteractable();
             AddIcon(RaidRewardType.Defeat);
             this.SceneModel.View.NonAnimationBlock = false;
         }
         
         
+
+        /// <summary>
+        /// Makes the tabs of categories without rewards unselectable. Defeat is left as it is,
+        /// because the dialog always opens on it.
+        /// </summary>
+        private void UpdateToggleInteractable()
+        {
+            BattleDamageToggle.interactable = HasRewards(RaidRewardType.Damage);
+            LastAttackToggle.interactable = HasRewards(RaidRewardType.Last);
+            DiscoverToggle.interactable = HasRewards(RaidRewardType.Discover);
+        }
+
+        // A category missing from the dictionary and one with an empty list both count as no rewards.
+        private bool HasRewards(RaidRewardType type)
+        {
+            List<BaseItemEntity> items;
+            return RewardList.GetRewards().TryGetValue(type, out items) && items.Count > 0;
+        }
 
         public void AddIcon(RaidRewardType type)
         {
